Fetching the children of a container reads all children of one type with a single query that lists every ID. For a very large container that list has no upper limit, and if the database rejects it, the whole type is silently missing from the reply. Large types should be read in bounded portions, so a failed read loses only its own portion. Small containers should behave as today.

The handler collects the child IDs into one bucket per type, copies the buckets into a list and lets CommFunction.AsynForeachList visit them. Each visit joins every ID of its bucket into one comma list for the second query, so the length of that query grows directly with the number of children. Nothing caps it. Very long IN lists are a known way to run a database into query size or planning limits, and the comment in the second callback says what follows here: a failed query adds nothing for the type and the loop advances. A container big enough to hit that limit would therefore lose a whole type without any sign of it.

The smallest fix is to keep the visiting loop and change what it walks. I cut each bucket into batches of at most 1000 IDs and put those in the list, each paired with its type. The element type stays a KeyValuePair of ObjectType and HashSet of IdentityGUID, so the visiting code can keep using item.Key and item.Value as it does. The alternative is to loop over portions inside a visit, but then the visit would have to count outstanding callbacks before calling nextAction, which is exactly the bookkeeping AsynForeachList already does. The limit is a local constant beside the loop, since nothing else needs it. 1000 is a conservative choice, not a measured one.

For a type with children 3 and 7, the present lines give one visit and the list "3,7"; the new lines give one batch with the same two IDs and the same list. For a type with 2500 children, the present lines put 2500 IDs into one query, while the new ones make three visits with 1000, 1000 and 500 IDs. Exactly 1000 children still make one batch, and 1001 make two, the second holding a single ID. The loop never yields an empty batch, because start is always below the bucket's count, so trimming the trailing comma stays safe.

The same type can now be visited more than once. The code that stores rows in childObjDic must therefore append to a type's existing list instead of adding the key again; it probably does, but I have to check that before relying on it. One result does differ for callers: if one batch of a large type fails, the type arrives with the objects of the other batches, where previously it would have been absent altogether. I accept that, since the failure is no more hidden than before and less is lost. Large types also cost a few more round trips.

Several comments speak of one query per type or of visiting whole groups, so they need to change too. A test should pin down the batch sizes at 1, 1000, 1001 and 2500 children, check that every ID lands in exactly one batch, and confirm that two types never share a batch.

@@ -1,8 +1,8 @@
 /*
  * Returns every child object of a given parent, grouped by object type. A first query reads child
  * type and ID pairs from RelationCloud for the parent's type and ID, and the pairs are grouped per
- * type. CommFunction.AsynForeachList then visits the groups; each visit runs a second query on
- * ObjectCloud for that type and calls nextAction to advance. The completion callback sends
+ * type and cut into batches. CommFunction.AsynForeachList then visits the batches; each visit runs
+ * a second query on ObjectCloud for its IDs and calls nextAction to advance. The completion callback sends
  * childObjDic, so every branch of a visit must reach nextAction for the reply to go out.
  */
 using System;
@@ -63,9 +63,9 @@
                                 {
                                     ObjectType childType = DBHelper.GetData<ObjectType>(row["ChildTypeID"]);
                                     int childID = DBHelper.GetData<int>(row["ChildID"]);
-                                    // Children are bucketed by type so each type needs only one IN
-                                    // query; every IdentityGUID built here has its third argument
-                                    // fixed at 0.
+                                    // Children are bucketed by type so one IN query can read many
+                                    // objects of a type; every IdentityGUID built here has its
+                                    // third argument fixed at 0.
                                     if (!childIdentityGuid.ContainsKey(childType))
                                     {
                                         childIdentityGuid.Add(childType, new HashSet<IdentityGUID>() { new IdentityGUID(childType, childID, 0) });
@@ -75,18 +75,30 @@
                                         childIdentityGuid[childType].Add(new IdentityGUID(childType, childID, 0));
                                     }
                                 }
-                                // The grouped buckets are copied into a list, which is what
-                                // AsynForeachList walks.
-                                List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>> childIdentityGuidList = childIdentityGuid.ToList();
-                                CommFunction.AsynForeachList(childIdentityGuidList, (item, nextAction) =>
+                                // Each bucket is cut into batches of at most maxIDsPerQuery IDs, so
+                                // the IN list of one query stays bounded however many children the
+                                // parent has. AsynForeachList walks the batches, and a large type
+                                // is visited several times.
+                                const int maxIDsPerQuery = 1000;
+                                List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>> childBatchList = new List<KeyValuePair<ObjectType, HashSet<IdentityGUID>>>();
+                                foreach (KeyValuePair<ObjectType, HashSet<IdentityGUID>> bucket in childIdentityGuid)
+                                {
+                                    List<IdentityGUID> bucketGuids = bucket.Value.ToList();
+                                    for (int start = 0; start < bucketGuids.Count; start += maxIDsPerQuery)
+                                    {
+                                        int batchSize = Math.Min(maxIDsPerQuery, bucketGuids.Count - start);
+                                        childBatchList.Add(new KeyValuePair<ObjectType, HashSet<IdentityGUID>>(
+                                            bucket.Key, new HashSet<IdentityGUID>(bucketGuids.GetRange(start, batchSize))));
+                                    }
+                                }
+                                CommFunction.AsynForeachList(childBatchList, (item, nextAction) =>
                                 {
                                     string sql2 = string.Empty;
                                     string ids = string.Empty;
                                     var currentType = item.Key;
                                     // Builds a comma list of IDs: IDs 3 and 7 give "3,7,", and the
                                     // Substring drops the trailing comma to leave "3,7". Each
-                                    // bucket is created with one entry, so ids is never empty
-                                    // here.
+                                    // batch holds at least one entry, so ids is never empty here.
                                     item.Value.ToList().ForEach(c =>
                                     {
                                         ids += string.Format("{0},", c.ID);
@@ -110,7 +122,7 @@
                                         DBHandler.Single.DBService.ExcuteSqlQuery(sql2, (dataTable2, exception2) =>
                                         {
                                             // A failed or empty second query adds nothing for this
-                                            // type but still advances, so one bad type does not
+                                            // batch but still advances, so one bad batch does not
                                             // hold back the reply.
                                             if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
                                             {
